In the story room, a tap that lands while an event is still inside its hold time is thrown away without any sign. The player has to notice that nothing happened and tap again once the hold is over, which makes conversations feel unresponsive. A tap made during the hold should count: the event still shows for its full hold time, then moves on by itself. One tap must still never skip two events, and taps during the part of the capture dice demo without a text box should behave as they do now.

The story room moves on under a single condition: there is a tap in this frame, and EventTimer is greater than the larger of HoldTime and MinimumShowTime. Tapped is a local that describes only the current frame, so a tap arriving before that moment leaves no trace. HoldTime comes out of StoryCueSheet.GetStoryState for each event, and whenever it is longer than the 0.5 of MinimumShowTime there is a stretch in which the player has clearly had time to see the box, taps, and gets nothing back.

Take an event with a HoldTime of 3 and a tap at 1.2. Today the check compares 1.2 with 3, fails, and the tap is gone. When the timer passes 3 the event keeps waiting, because Tapped is false in that frame. What I want is that the tap at 1.2 is kept, the event stays up until the timer is above 3, and the first frame past that point moves on with no second touch. The hold itself stays intact, so a text meant to stay up for a while still does.

The obvious alternative is to let a tap cut the hold short, by comparing against MinimumShowTime alone. That would be simpler, but it makes HoldTime meaningless, and the cue sheet gives that value for each event, probably to keep certain lines on screen. Moving on automatically when the hold ends, tap or no tap, would also remove the dead tap, but it takes the pace away from a slow reader. Remembering the tap is the only option that respects both the hold and the player.

Not every early tap should be remembered, though. The comment on MinimumShowTime says it exists so one tap does not skip two, and a touch in the first half second may well be the tail of the one that ended the previous event. So a tap is kept only when EventTimer is greater than MinimumShowTime and not greater than HoldTime. With a HoldTime of 3, a tap at 0.3 is ignored before and after the change. With a HoldTime of 0.2 the two bounds leave no room at all, so nothing is ever kept and the event answers to taps after 0.5 exactly as it does now. A tap at exactly 3 fails the strict comparison for moving on, but it is kept and takes effect on the next frame that advances the timer.

The capture dice demo needs an exception. In CaptureDiceMiniGameNoTextBox there is no box to read, and a touch there is most likely meant for the dice. If such a touch were kept, rolling early would quietly end the event as soon as its hold ran out, which the player did not ask for. That event type therefore never keeps a tap, and only a tap after the hold moves it on, as today. The variant with a text box does keep one, since there the player is tapping through an explanation. The overlay controller consults BlockCaptureDiceRollButton before allowing the roll, and I leave that flag alone.

The remembered tap has to belong to one event only. The place that sets EventTimer back to 0 on loading an event is the natural spot to clear it, because it sits ahead of the BeyondLastEvent check and so runs for every load, including the one that finds the story over. Starting a new conversation probably goes through the same load, so a tap left over from a story skipped halfway should not leak into the next one; that is worth confirming.

One visible side effect concerns coin events. Their branch sits inside the block that moves on, so for an early tap the coins come when the hold ends and not at the moment of the touch. They are still thrown once per event. I prefer that to throwing them early, which would need a second piece of state to avoid paying twice. The class comment says the coins come on the tap, so it has to be reworded, and the comment on MinimumShowTime should speak of a tap counting at all.

A test should pin down four cases with a hold above 0.5: a tap inside the hold moves on only after it, and only by one event; a tap before 0.5 is not kept; an early tap in the dice event without a box is not kept; and a tap after the hold moves on in the same frame, as before.

@@ -6,7 +6,9 @@
     /// <summary>
     /// The story room: plays the conversation StoryCheck picked (StoryCheck.ActiveStoryElement),
     /// event by event from StoryCueSheet. Each event shows its text box and waits for a tap, held
-    /// at least its hold time; a coin event throws coins on that tap, and the capture dice demo
+    /// at least its hold time. A tap during the hold is kept and moves on once the hold is over, but
+    /// not in the part of the capture dice demo that has no text box, where taps are for the dice.
+    /// A coin event throws coins as its tap moves it on, and the capture dice demo
     /// runs in the battle overlay meanwhile, its roll blocked while a text box explains it.
     /// StoryComplete is set once the events run out; the back button skips to the end.
     /// </summary>
@@ -24,9 +26,14 @@
         TutorialBox textbox = new TutorialBox();
 
         /// <summary>
-        /// The least time an event shows before a tap moves on, so one tap does not skip two.
+        /// The least time an event shows before a tap counts, so one tap does not skip two.
         /// </summary>
         const float MinimumShowTime = 0.5f;
+
+        /// <summary>
+        /// A tap came during the hold of the current event, which moves on when the hold ends.
+        /// </summary>
+        bool EarlyTapWaiting;
 
         public void SetUpStoryScene(Hero hero, SpriteFont GameFont, Game1 Game1Instance)
         {
@@ -45,6 +52,7 @@
             bool BeyondLastEvent;
             StoryCueSheet.GetStoryState(ref StoryID, out BoxText, out storyeventtype, out HoldTime, out Position, out LastEvent, out BeyondLastEvent, localplayer, GameFont);
             EventTimer = 0;
+            EarlyTapWaiting = false;
 
             if (BeyondLastEvent)
             {
@@ -78,6 +86,20 @@
             }
         }
 
+        /// <summary>
+        /// Whether a tap made now is kept until the hold ends. Before the minimum show time it may
+        /// still belong to the last event, and with no text box up it is meant for the capture dice.
+        /// </summary>
+        bool KeepsEarlyTap()
+        {
+            if (storyeventtype == StoryEventType.CaptureDiceMiniGameNoTextBox)
+            {
+                return false;
+            }
+
+            return EventTimer > MinimumShowTime && EventTimer <= HoldTime;
+        }
+
         public void updateStoryRoom(float DeltaTime, Vector2[] MultiTouchTapArray, SpriteFont GameFont, Game1 Game1Instance, Player localplayer)
         {
             if (StoryComplete)
@@ -104,7 +126,12 @@
                 }
             }
 
-            if (Tapped && EventTimer > MathHelper.Max(HoldTime, MinimumShowTime))
+            if (Tapped && KeepsEarlyTap())
+            {
+                EarlyTapWaiting = true;
+            }
+
+            if ((Tapped || EarlyTapWaiting) && EventTimer > MathHelper.Max(HoldTime, MinimumShowTime))
             {
                 if (storyeventtype == StoryEventType.TextBoxWithCoinsForTap)
                 {
